Printing or previewing a batch quietly leaves out every selected document that is not confirmed, so a user can believe the whole selection went through. When only part of the selection is confirmed, say how many documents will be left out and let the user continue or cancel.

Both btnImprimir_Click and btnVisualizar_Click take the list from obtemDocumentosMarcados and reduce it at once with Where on SITUACAO_CONFIRMADA. The only reaction to that reduction is the Count == 0 branch straight after it. If at least one document survives, the handler carries on with a shorter list and nothing tells the user. With five documents selected and three confirmed, three go ahead and the other two vanish without a word, which is easy to miss in a long batch.

The original size of the selection is lost as soon as the variable is reassigned, so the question has to come before the filter. I put it in one private method, confirmaDocumentosIgnorados, which both handlers call with the unfiltered list, so the wording and the rule stay the same for both. A plain notice would be smaller, but printing uses paper and is awkward to take back, so a Yes/No question is more useful: the user can cancel and correct the selection first. The filter itself stays, because leaving unconfirmed documents out is still the right result.

The method only asks about a mixed selection. For five selected and three confirmed it counts two ignored, shows "2 de 5" and returns true only on Yes; on No the handler returns before anything is printed or previewed. For three selected and all confirmed the count is zero and it returns true without a dialog. For three selected and none confirmed the count equals the list size, so it also returns true and the existing Count == 0 branch deals with it, sparing the user two dialogs in a row. An empty list gives zero ignored and reaches that same branch.

The comment in the print handler that says other documents are silently dropped becomes false and needs rewording, as does the one in the preview handler that compares it with printing. A test should pin down the mixed selection with both answers, and check that all-confirmed, none-confirmed and empty selections raise no question. Any test that drives these handlers with a mixed selection will now have to answer the dialog.

@@ -86,8 +86,11 @@
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             List<DocumentoFiscalGenerico> documentosImpressao = obtemDocumentosMarcados();
-            // Only confirmed documents can be printed. Pending or other selected ones are silently
-            // dropped.
+            // Only confirmed documents can be printed. When others are selected too, the user
+            // decides whether to go on without them.
+            if (!confirmaDocumentosIgnorados(documentosImpressao))
+                return;
+
             documentosImpressao = documentosImpressao.Where(n => n.Situacao == SITUACAO_CONFIRMADA).ToList();
             if (documentosImpressao.Count == 0)
             {
@@ -160,10 +163,26 @@
             return listaRetorno;
         }
 
+        /// <summary>
+        /// Asks whether to go on when only part of the documents is confirmed. When all or none
+        /// are, it returns true without asking; the callers handle an empty result themselves.
+        /// </summary>
+        private bool confirmaDocumentosIgnorados(List<DocumentoFiscalGenerico> documentos)
+        {
+            int ignorados = documentos.Count(n => n.Situacao != SITUACAO_CONFIRMADA);
+            if ((ignorados == 0) || (ignorados == documentos.Count))
+                return true;
+
+            return XtraMessageBox.Show(this, "Documentos selecionados que não estão Confirmados e serão ignorados: " + ignorados + " de " + documentos.Count + ". Deseja continuar?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnVisualizar_Click(object sender, System.EventArgs e)
         {
             List<DocumentoFiscalGenerico> documentosImpressao = obtemDocumentosMarcados();
-            // Preview uses the same selection and confirmed-only filter as printing.
+            // Preview uses the same selection, question and confirmed-only filter as printing.
+            if (!confirmaDocumentosIgnorados(documentosImpressao))
+                return;
+
             documentosImpressao = documentosImpressao.Where(n => n.Situacao == SITUACAO_CONFIRMADA).ToList();
             if (documentosImpressao.Count == 0)
             {
